When one of the flat-pattern expectations in these export tests fails, the failure says very little. A missing line reports only the head of a sixty-odd-entry collection, so the neighbouring geometry that would show what moved is cut off. A wrong outline or bend count reports two numbers and nothing else. Setup faults look like geometry faults: an ApplicationData redirect that did not take, a missing output file, or a LINE with too few points. Failures should name the expected line and show the real lines on that layer, and setup faults should say what went wrong.

The tests drive AutoCadExportService.GenerateFlatPatternDwg through a shared Export helper. It points XDG_CONFIG_HOME at a temp folder and stores a price list with a 1.5 mm leaf and a 2.0 mm frame material. It writes the pattern, parses it back with DxfParser and turns every LINE into a "LAYER x1,y1 x2,y2" string rounded to one decimal. Each test then checks individual strings with Assert.Contains and checks the per-layer totals with Assert.Equal over a Count of lines starting with the layer name.

That design is sound, but it fails badly. A single-leaf pattern has 48 CNC_OUTLINE and 16 CNC_BEND lines, 64 in all, and the double door has 56 outlines. When Assert.Contains misses, xunit prints the item it wanted and a short, truncated rendering of the collection. Take the case where the bend allowance drifts and "CNC_BEND 38.2,0.0 38.2,2111.4" comes out as 38.0. The message shows the first handful of outline strings, which have nothing to do with bends, and hides the line that is actually there. The maintainer has to rerun under a debugger or dump the list by hand to see that the bend moved 0.2 mm.

The counts have the same problem. Assert.Equal(48, ...) failing with "Expected: 48, Actual: 52" doesn't say which four outlines are extra. They could be a second lock cutout, a duplicated hinge or a stray frame strip, and the count alone can't tell these apart.

The Export helper has its own weak spots. It calls Assert.Equal(dir, Environment.GetFolderPath(ApplicationData)) to confirm the redirect worked. That check exists because the whole test depends on the stored price list being the temp one. If it fails, the message compares two paths and never says that the redirect is the problem or why it matters. Next, if GenerateFlatPatternDwg returns without writing anything, DxfParser.Parse meets a missing file and throws whatever it throws. That error points at the parser rather than at the exporter. Last, the projection reads e.Points[0] and e.Points[1] for every LINE. A LINE that comes back with fewer than two points throws an index exception from inside a lambda, with no layer named.

I want to keep every check exactly as strict as it is. Each expected string must still be present. The DoesNotContain in the leaf-and-half test must still reject the lock cutout on the narrow leaf. Both layer totals and the label array must still match exactly. Only the diagnostics change. That rules out loosening comparisons, for example matching by prefix or with a tolerance, because that would change what the tests pin down.

I'll add three small private helpers next to Export. AssertHasLine returns at once when the string is present. Otherwise it takes the layer from the text before the first space and fails with a message that quotes the expected line, gives how many lines that layer has, and lists every one of them on its own indented line. AssertHasNoLine fails with a message naming the line that should not be there. AssertLayerCount filters lines with the same prefix test the old counts used, the layer name plus a space. It asserts the count and, on failure, prints the expected and found totals and every line on that layer. The tests then call these helpers in place of Assert.Contains, Assert.DoesNotContain and the three Assert.Equal counts. The label check already prints both arrays in full through Assert.Equal, so I'm leaving it alone.

I considered writing a custom message into each Assert.Contains call. xunit's Contains has no message overload, though, and doing it thirty times inline would bury the geometry the tests are meant to document. A helper also means a future test gets the better message for free. The helpers fail through Assert.True(false, message) or Assert.True(condition, message), since that overload is the plain xunit 2 way to attach a message. This needs no new import: the file already uses Linq, CultureInfo and Environment, and the formatting uses CultureInfo.InvariantCulture the same way the projection does.

For the setup faults, the folder check becomes Assert.True on string equality. Its message names the folder ApplicationData should have been and the folder it actually is, and says the price list would otherwise come from the real profile. The strictness is the same, since it is still exact equality. After generation, an Assert.True(File.Exists(path), ...) names the path the exporter should have written. Before the projection, I look for the first LINE whose Points is null or holds fewer than two entries. If one exists, the assert names its layer. I use the Linq Count() extension there because it works whether Points is a list or an array. Given the indexing in the projection it is probably one of those, but that still has to be checked.

Here is an example. In the single-leaf test, suppose the lock cutout lands at 883.0 instead of 883.2. Today the failure shows "CNC_OUTLINE 883.2,953.2 913.2,953.2" not found, against the first few outline strings. With the change it reads: expected line 'CNC_OUTLINE 883.2,953.2 913.2,953.2' is missing, then "48 lines on CNC_OUTLINE:", then all 48 lines. Among them is "CNC_OUTLINE 883.0,953.2 913.0,953.2", so the shift is obvious at a glance. For counts, if the double door produced a second lock cutout, today's message reads 56 against 60. The new one lists all 60 outlines, and the extra rectangle is there to read.

There are a few edge cases. The layer in AssertHasLine is taken from the expected string, so a typo in the layer name gives "0 lines on CNC_OUTLNE". That points straight at the typo and not at the geometry. A passing AssertHasLine does no extra work beyond the membership test, so its happy path costs nothing. The shortness check runs before lines is assigned. If it fails, the out parameter is never used, because the exception propagates and the finally block still restores XDG_CONFIG_HOME and deletes the folder as before.

The tests themselves don't need new cases, because the purpose is clearer failures of the existing ones. To check the helpers, I'd change one expected string temporarily, such as the 1803.4 header edge, and confirm the message lists every outline line. I'd also do the same with one expected count. Every expected value, comment and layer total stays exactly as it stands today.

@@ -22,7 +22,8 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             try
             {
-                Assert.Equal(dir, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                Assert.True(appData == dir, "ApplicationData did not follow XDG_CONFIG_HOME to '" + dir + "' (it is '" + appData + "'); the price list would be read from the real profile instead of the test one.");
                 var storage = new StorageService();
                 InventoryDatabase db = storage.Load();
                 db.MaterialPrices.Add(new MaterialPrice { Id = "LEAF-15", Thickness = 1.5 });
@@ -33,7 +34,10 @@
 
                 string path = Path.Combine(dir, "Fabrication_FlatPattern_P1.dwg");
                 AutoCadExportService.GenerateFlatPatternDwg(path, config, new CalculationResult());
+                Assert.True(File.Exists(path), "GenerateFlatPatternDwg returned without writing a file at '" + path + "'.");
                 List<DxfEntity> entities = DxfParser.Parse(path);
+                DxfEntity shortLine = entities.FirstOrDefault(e => e.Type == "LINE" && (e.Points == null || e.Points.Count() < 2));
+                Assert.True(shortLine == null, "A LINE on layer " + (shortLine == null ? "" : shortLine.Layer) + " came back with fewer than two points.");
                 lines = entities.Where(e => e.Type == "LINE").Select(e => string.Format(CultureInfo.InvariantCulture, "{0} {1:F1},{2:F1} {3:F1},{4:F1}", e.Layer, e.Points[0].X, e.Points[0].Y, e.Points[1].X, e.Points[1].Y)).ToList();
                 return entities;
             }
@@ -42,6 +46,27 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
+        }
+
+        // Assert.Contains prints only the head of the collection, which hides the neighbouring
+        // geometry in a pattern of sixty-odd lines; these report every line on the layer instead.
+        private static void AssertHasLine(List<string> lines, string expected)
+        {
+            if (lines.Contains(expected)) return;
+            string layer = expected.Split(' ')[0];
+            List<string> onLayer = lines.Where(l => l.StartsWith(layer + " ")).ToList();
+            Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Expected line '{0}' is missing. {1} lines on {2}:{3}  {4}", expected, onLayer.Count, layer, Environment.NewLine, string.Join(Environment.NewLine + "  ", onLayer)));
+        }
+
+        private static void AssertHasNoLine(List<string> lines, string unexpected)
+        {
+            Assert.True(!lines.Contains(unexpected), "Unexpected line '" + unexpected + "' is present in the pattern.");
+        }
+
+        private static void AssertLayerCount(List<string> lines, string layer, int expected)
+        {
+            List<string> onLayer = lines.Where(l => l.StartsWith(layer + " ")).ToList();
+            Assert.True(onLayer.Count == expected, string.Format(CultureInfo.InvariantCulture, "Expected {0} lines on {1} but found {2}:{3}  {4}", expected, layer, onLayer.Count, Environment.NewLine, string.Join(Environment.NewLine + "  ", onLayer)));
         }
 
         [Fact]
@@ -54,28 +79,28 @@
 
             Assert.All(entities, e => Assert.Contains(e.Layer, new[] { "CNC_OUTLINE", "CNC_BEND", "CNC_DIM" }));
             // Leaf 890 x 2035 laid flat with 80 mm of returns less 3.6: 966.4 x 2111.4, bends 38.2 in.
-            Assert.Contains("CNC_OUTLINE 0.0,0.0 966.4,0.0", lines);
-            Assert.Contains("CNC_OUTLINE 966.4,0.0 966.4,2111.4", lines);
-            Assert.Contains("CNC_BEND 38.2,0.0 38.2,2111.4", lines);
-            Assert.Contains("CNC_BEND 928.2,0.0 928.2,2111.4", lines);
-            Assert.Contains("CNC_BEND 0.0,38.2 966.4,38.2", lines);
-            Assert.Contains("CNC_BEND 0.0,2073.2 966.4,2073.2", lines);
+            AssertHasLine(lines, "CNC_OUTLINE 0.0,0.0 966.4,0.0");
+            AssertHasLine(lines, "CNC_OUTLINE 966.4,0.0 966.4,2111.4");
+            AssertHasLine(lines, "CNC_BEND 38.2,0.0 38.2,2111.4");
+            AssertHasLine(lines, "CNC_BEND 928.2,0.0 928.2,2111.4");
+            AssertHasLine(lines, "CNC_BEND 0.0,38.2 966.4,38.2");
+            AssertHasLine(lines, "CNC_BEND 0.0,2073.2 966.4,2073.2");
             // LH: three 8 x 40 hinge cutouts on the left bend, 150 below the leaf top to 200 above
             // its bottom; the 30 x 150 lock cutout 15 mm in from the right edge, 1000 above the floor.
-            Assert.Contains("CNC_OUTLINE 34.2,1903.2 42.2,1903.2", lines);
-            Assert.Contains("CNC_OUTLINE 34.2,1060.7 42.2,1060.7", lines);
-            Assert.Contains("CNC_OUTLINE 34.2,218.2 42.2,218.2", lines);
-            Assert.Contains("CNC_OUTLINE 883.2,953.2 913.2,953.2", lines);
+            AssertHasLine(lines, "CNC_OUTLINE 34.2,1903.2 42.2,1903.2");
+            AssertHasLine(lines, "CNC_OUTLINE 34.2,1060.7 42.2,1060.7");
+            AssertHasLine(lines, "CNC_OUTLINE 34.2,218.2 42.2,218.2");
+            AssertHasLine(lines, "CNC_OUTLINE 883.2,953.2 913.2,953.2");
             // Frame strips 229 wide, 50 apart after the leaf: hinge jamb on the left with the
             // hinges, lock jamb with the strike, then the header as long as the opening is wide.
-            Assert.Contains("CNC_OUTLINE 1245.4,0.0 1245.4,2100.0", lines);
-            Assert.Contains("CNC_BEND 1031.4,0.0 1031.4,2100.0", lines);
-            Assert.Contains("CNC_BEND 1236.4,0.0 1236.4,2100.0", lines);
-            Assert.Contains("CNC_OUTLINE 1133.4,1875.0 1141.4,1875.0", lines);
-            Assert.Contains("CNC_OUTLINE 1401.4,925.0 1431.4,925.0", lines);
-            Assert.Contains("CNC_OUTLINE 1803.4,0.0 1803.4,1000.0", lines);
-            Assert.Equal(48, lines.Count(l => l.StartsWith("CNC_OUTLINE ")));
-            Assert.Equal(16, lines.Count(l => l.StartsWith("CNC_BEND ")));
+            AssertHasLine(lines, "CNC_OUTLINE 1245.4,0.0 1245.4,2100.0");
+            AssertHasLine(lines, "CNC_BEND 1031.4,0.0 1031.4,2100.0");
+            AssertHasLine(lines, "CNC_BEND 1236.4,0.0 1236.4,2100.0");
+            AssertHasLine(lines, "CNC_OUTLINE 1133.4,1875.0 1141.4,1875.0");
+            AssertHasLine(lines, "CNC_OUTLINE 1401.4,925.0 1431.4,925.0");
+            AssertHasLine(lines, "CNC_OUTLINE 1803.4,0.0 1803.4,1000.0");
+            AssertLayerCount(lines, "CNC_OUTLINE", 48);
+            AssertLayerCount(lines, "CNC_BEND", 16);
 
             // The gauges come from the stored price list.
             string[] labels = entities.Where(e => e.Type == "TEXT").Select(e => e.TextContent).ToArray();
@@ -91,20 +116,20 @@
             Export(config, out lines);
 
             // Two 850 x 2035 leaves (the transom off the height), 926.4 x 2111.4 flat, 50 apart.
-            Assert.Contains("CNC_OUTLINE 926.4,0.0 926.4,2111.4", lines);
-            Assert.Contains("CNC_OUTLINE 976.4,0.0 1902.8,0.0", lines);
-            Assert.Contains("CNC_BEND 1864.6,0.0 1864.6,2111.4", lines);
+            AssertHasLine(lines, "CNC_OUTLINE 926.4,0.0 926.4,2111.4");
+            AssertHasLine(lines, "CNC_OUTLINE 976.4,0.0 1902.8,0.0");
+            AssertHasLine(lines, "CNC_BEND 1864.6,0.0 1864.6,2111.4");
             // Two hinges per leaf on the outer edges; the lock on the right leaf's meeting edge.
-            Assert.Contains("CNC_OUTLINE 34.2,1903.2 42.2,1903.2", lines);
-            Assert.Contains("CNC_OUTLINE 34.2,218.2 42.2,218.2", lines);
-            Assert.Contains("CNC_OUTLINE 1860.6,1903.2 1868.6,1903.2", lines);
-            Assert.Contains("CNC_OUTLINE 1029.6,963.2 1059.6,963.2", lines);
+            AssertHasLine(lines, "CNC_OUTLINE 34.2,1903.2 42.2,1903.2");
+            AssertHasLine(lines, "CNC_OUTLINE 34.2,218.2 42.2,218.2");
+            AssertHasLine(lines, "CNC_OUTLINE 1860.6,1903.2 1868.6,1903.2");
+            AssertHasLine(lines, "CNC_OUTLINE 1029.6,963.2 1059.6,963.2");
             // Full-height jambs both take hinges and no strike; the header spans the width.
-            Assert.Contains("CNC_OUTLINE 2181.8,0.0 2181.8,2400.0", lines);
-            Assert.Contains("CNC_OUTLINE 2069.8,1865.0 2077.8,1865.0", lines);
-            Assert.Contains("CNC_OUTLINE 2348.8,1865.0 2356.8,1865.0", lines);
-            Assert.Contains("CNC_OUTLINE 2739.8,0.0 2739.8,1815.0", lines);
-            Assert.Equal(56, lines.Count(l => l.StartsWith("CNC_OUTLINE ")));
+            AssertHasLine(lines, "CNC_OUTLINE 2181.8,0.0 2181.8,2400.0");
+            AssertHasLine(lines, "CNC_OUTLINE 2069.8,1865.0 2077.8,1865.0");
+            AssertHasLine(lines, "CNC_OUTLINE 2348.8,1865.0 2356.8,1865.0");
+            AssertHasLine(lines, "CNC_OUTLINE 2739.8,0.0 2739.8,1815.0");
+            AssertLayerCount(lines, "CNC_OUTLINE", 56);
         }
 
         [Fact]
@@ -117,12 +142,12 @@
 
             // 1000 mm clear: a 650 mm leaf on the left (726.4 flat), a 350 mm one 50 mm after it
             // (426.4 flat), then the first jamb.
-            Assert.Contains("CNC_OUTLINE 726.4,0.0 726.4,2111.4", lines);
-            Assert.Contains("CNC_OUTLINE 776.4,0.0 1202.8,0.0", lines);
-            Assert.Contains("CNC_OUTLINE 1252.8,0.0 1481.8,0.0", lines);
+            AssertHasLine(lines, "CNC_OUTLINE 726.4,0.0 726.4,2111.4");
+            AssertHasLine(lines, "CNC_OUTLINE 776.4,0.0 1202.8,0.0");
+            AssertHasLine(lines, "CNC_OUTLINE 1252.8,0.0 1481.8,0.0");
             // The lock goes on the wide, active leaf, 15 mm in from its meeting edge.
-            Assert.Contains("CNC_OUTLINE 643.2,953.2 673.2,953.2", lines);
-            Assert.DoesNotContain("CNC_OUTLINE 829.6,953.2 859.6,953.2", lines);
+            AssertHasLine(lines, "CNC_OUTLINE 643.2,953.2 673.2,953.2");
+            AssertHasNoLine(lines, "CNC_OUTLINE 829.6,953.2 859.6,953.2");
         }
     }
 }
